The boss fan check accepts a first volley in which one ball flies along no fan direction at all. The "no match" result still counts as one of the five distinct outcomes. The test should require every first-volley ball to sit on the fan, and it should name the single skipped direction as the gap.

The first test builds six fan directions with fromAngle. It maps each of the first five balls to the index of the direction its speed matches within 0.01. The mapping uses System.Array.FindIndex, which returns -1 when nothing matches. It then asserts five distinct values that include 0 and 5. Nothing stops -1 from being one of those five values. Take a volley with indices {0, 2, -1, 4, 5}. It has five distinct values and contains both edges, so it passes today. Yet one ball is off the fan and directions 1 and 3 are both missing. The comment above it says the gap can't be at either end, but that reasoning only holds when all five balls are on the fan.

I want two things from the test. It should require that no first-volley ball is off the fan. It should also compute the one missing direction and assert that it lies strictly inside, between 1 and 4. Strictly speaking the gap check follows from the other asserts once -1 is excluded: five distinct indices from 0..5 that include 0 and 5 leave exactly one index missing, somewhere in 1..4. Even so, naming the gap turns the comment's claim into an explicit assertion. When the check fails, the message then points at the gap.

The lambda that matches a ball to a fan direction moves into a small helper next to fromAngle, so the call site reads as what it means. The second-volley check stays exactly as it is, with all distances greater than 0.01. Routing it through the helper would turn that into "none below 0.01", which is weaker at the boundary. The existing asserts on distinct count and on both edges also stay.

With the new check, {0, 2, -1, 4, 5} fails on the -1. A volley of {0, 1, 2, 3, 5} passes and gives a gap of 4. Because -1 is excluded first, Single over 0..5 always finds exactly one missing index.

@@ -43,6 +43,12 @@
   /// </summary>
   static Vector3 fromAngle(float angle) => new Vector3(Mathf.Cos(angle / 180 * Mathf.PI), Mathf.Sin(angle / 180 * Mathf.PI), 0) * new Vector3(-4, -4, 0).magnitude;
 
+  /// <summary>
+  /// Position in fan of the direction ball b flies, or -1 when its speed lies 0.01 or more from
+  /// every direction.
+  /// </summary>
+  static int fanIndex(Vector3[] fan, EnemyBall b) => System.Array.FindIndex(fan, v => (v - b.speed).magnitude < 0.01f);
+
   [Fact]
   public void TheBossSlidesInThenFiresAFanWithAGapAndAScatterOfBallsThatExplodeOnTheGoblin()
   {
@@ -77,13 +83,17 @@
 
     Assert.True(firstScale < 0.1f);
     Vector3[] fan = Enumerable.Range(0, 6).Select(k => fromAngle(-190 + 17.5f * k)).ToArray();
-    // FindIndex gives -1 for a ball whose speed matches no fan direction within 0.01.
-    int[] fired = balls.Take(5).Select(b => System.Array.FindIndex(fan, v => (v - b.speed).magnitude < 0.01f)).ToArray();
-    // The first volley needs five different outcomes that include both edge directions, so its gap
-    // can't be at either end.
+    int[] fired = balls.Take(5).Select(b => fanIndex(fan, b)).ToArray();
+    // Every ball of the first volley flies along one of the six fan directions.
+    Assert.DoesNotContain(-1, fired);
+    // The first volley needs five different directions that include both edge directions, so its
+    // gap can't be at either end.
     Assert.Equal(5, fired.Distinct().Count());
     Assert.Contains(0, fired);
     Assert.Contains(5, fired);
+    // The one direction left out is the gap, and it lies strictly inside the fan.
+    int gap = Enumerable.Range(0, 6).Single(k => !fired.Contains(k));
+    Assert.InRange(gap, 1, 4);
     Assert.All(balls.Skip(5).Take(5), b => Assert.InRange(angle(b.speed), -190, -85));
     // The second five stay between -190 and -85 degrees, and at least one of them is off the fan.
     Assert.Contains(balls.Skip(5).Take(5), b => fan.All(v => (v - b.speed).magnitude > 0.01f));
